SignalFilterValue says the same few things too many times. The two shorter constructors each spell out all three assignments, so the None defaults for the forced and forbidden masks live in two places. Equals has separate branches that end in the same comparison, the long nested flags type name is written out everywhere, and trivial accessors take eight lines each. Please tidy this so each rule is stated once and the class is quick to read. Behaviour, public members, equality results and what gets serialized must all stay exactly as they are for existing callers.

This class carries three flag values: the filter itself, a mask of forced flags and a mask of forbidden flags. That is a small job, yet the code that does it is long, and most of the length is repetition. I want to cut the repetition without changing anything a caller can observe, so I start from what each repeated piece decides.

The constructors come first, because their repetition holds a real rule. The parameterless one sets Filter, ForcedFlags and ForbiddenFlags to None. The one taking a_filter sets Filter from its argument and then sets the same two masks to None again. The rule that an unspecified mask is None is therefore written twice. If somebody adds another mask or changes how an omitted one is treated, they have to remember both bodies, and forgetting one gives an object whose masks depend on which constructor built it.

Chaining solves that directly. The parameterless constructor passes None to the one-argument constructor, which passes its filter plus two None masks to the three-argument constructor. The defaults for the masks then appear in one initializer only. I considered optional parameters on the three-argument constructor instead, which would look even shorter. But that would remove the one-argument and parameterless signatures from the compiled type, and anything already built against them, or anything creating the object by reflection, would stop finding them. Chaining keeps all three signatures.

The values come out the same. Today new SignalFilterValue() yields None, None, None by three assignments; afterwards it yields None, None, None by way of the two chained calls. Today new SignalFilterValue(EN54On) yields a filter of EN54On with both masks None, and afterwards the one-argument constructor hands over EN54On, None, None, which is the same triple. The explicit conversion operator calls the one-argument constructor, so its comment about keeping both masks at None remains true.

Equals is the next piece. It checks whether a_other is a SignalFilterValue, casts it and compares the filters. Then it checks whether a_other is a bare flags value, casts that and compares it with Filter. Otherwise it returns false. Both branches end in Filter.Equals, and only the source of the operand differs. So the method really has one decision to make: which object to compare Filter with.

I express it that way. If a_other converts to SignalFilterValue, the operand is its Filter; otherwise the operand is a_other itself. A single Filter.Equals call then gives the answer. This relies on the flags type being an enum, which is almost certainly the case given how it is combined with bitwise operators by callers. Enum.Equals returns false for null and for any object of another type, so the second type test and the final return false repeat what the framework already guarantees.

A few inputs confirm it. With Filter at EN54On and a_other a boxed EN54On, the present code takes the second branch and returns true; the new code passes the boxed value straight through and also returns true. With a_other null, the present code fails both type tests and returns false; the new code gets null from the as conversion, passes null on, and Enum.Equals returns false. A boxed integer zero against a filter of None is false in both, since the enum comparison requires the same type and not merely the same number.

One property of Equals must not be lost in the shortening: the masks do not take part. Two values with filter EN54On but different ForbiddenFlags are equal today and remain equal. It might be tempting to call that an oversight, but the existing comment states it as intended and ties it to GetHashCode, so I keep both the behaviour and the comment. I also keep a remark on the bare flags case, because with the explicit test gone a reader could otherwise miss that it is supported.

Then there is the type name. ComponentStatus.ComponentStatusFlags appears in three of the signatures and in every property and field, and twice over in places where only the last word carries information. A using alias for ComponentStatusFlags shortens all of them. It is only a name for the compiler within this file, so the signatures other code sees keep exactly the same types, and callers can go on writing the qualified form.

I place the alias inside the namespace block and not beside the other using directives. A using alias is resolved without help from its sibling directives, so at the top of the file it would need the fully qualified name of the enclosing type. Inside the namespace, the outer directives are in effect, and ComponentStatus resolves just as it does in the members today. That avoids hard-coding another namespace path.

For the properties I stop at putting each accessor on a single line. Auto-properties are the obvious further step, and I reject them deliberately. The two mask fields carry NonSerialized, an attribute that applies to fields, and mFilter does not carry it, so the class is probably serialized field by field. With a field-based formatter the name mFilter is then part of the stored data, and an auto-property would swap it for a generated name. Existing data could fail to load or lose its filter. Keeping explicit backing fields with their names and attributes costs little and rules that out.

The setters have to stay public as well. The acoustic filter parameter adjusts Filter, ForcedFlags and ForbiddenFlags in place with compound assignments after construction, and the event mask editor reads all three. The short accessors support both uses exactly as the long ones do, as each still just returns or stores its field.

I see nothing that needs to change elsewhere. The constructor signatures, the conversion, the property names and their types are all preserved, so callers should compile unmodified. The one language consideration is the compiler version: constructor chaining, the as operator, the conditional operator and using aliases are all long established, so I avoid expression-bodied members and pattern matching, which might demand a newer compiler than the project uses.

Tests should pin the behaviour that a later tidy-up could break. I would check the three values produced by each constructor and by the explicit cast, and equality against another SignalFilterValue with the same filter but different masks, against a bare flags value, against null, and against an unrelated type such as a boxed integer. A serialization round trip that checks the filter survives, ideally including data written before this change, would guard the field names.

@@ -4,6 +4,8 @@
 
 namespace TELVENIA.Device.Parameter
 {
+    using ComponentStatusFlags = ComponentStatus.ComponentStatusFlags;
+
     /// <summary>
     /// A class representing the filter of repeater signals.
     /// </summary>
@@ -14,22 +16,18 @@
         /// Constructs a default SignalFilterValue, which won't filter any repeater.
         /// </summary>
         public SignalFilterValue()
+            : this(ComponentStatusFlags.None)
         {
             // No flags means this filter excludes no repeater.
-            Filter = ComponentStatus.ComponentStatusFlags.None;
-            ForcedFlags = ComponentStatus.ComponentStatusFlags.None;
-            ForbiddenFlags = ComponentStatus.ComponentStatusFlags.None;
         }
 
         /// <summary>
         /// Constructs a new SignalFilterValue instance.
         /// </summary>
         /// <param name="a_filter">The signal filter.</param>
-        public SignalFilterValue(ComponentStatus.ComponentStatusFlags a_filter)
+        public SignalFilterValue(ComponentStatusFlags a_filter)
+            : this(a_filter, ComponentStatusFlags.None, ComponentStatusFlags.None)
         {
-            Filter = a_filter;
-            ForcedFlags = ComponentStatus.ComponentStatusFlags.None;
-            ForbiddenFlags = ComponentStatus.ComponentStatusFlags.None;
         }
 
         /// <summary>
@@ -38,7 +36,10 @@
         /// <param name="a_filter">The signal filter.</param>
         /// <param name="a_forced">Forced attributes.</param>
         /// <param name="a_forbidden">Forbitten attributes.</param>
-        public SignalFilterValue(ComponentStatus.ComponentStatusFlags a_filter, ComponentStatus.ComponentStatusFlags a_forced, ComponentStatus.ComponentStatusFlags a_forbidden)
+        public SignalFilterValue(
+            ComponentStatusFlags a_filter,
+            ComponentStatusFlags a_forced,
+            ComponentStatusFlags a_forbidden)
         {
             Filter = a_filter;
             ForcedFlags = a_forced;
@@ -50,7 +51,7 @@
         /// </summary>
         /// <param name="a_filter">The signal filter.</param>
         /// <returns>The new filter value.</returns>
-        public static explicit operator SignalFilterValue(ComponentStatus.ComponentStatusFlags a_filter)
+        public static explicit operator SignalFilterValue(ComponentStatusFlags a_filter)
         {
             // Explicit cast keeps forced and forbidden masks at None.
             return new SignalFilterValue(a_filter);
@@ -63,21 +64,14 @@
         /// <returns></returns>
         public override bool Equals(object a_other)
         {
-            if (a_other is SignalFilterValue)
-            {
-                SignalFilterValue sfv = (SignalFilterValue)a_other;
-                // Only Filter counts for equality; forced and forbidden masks are ignored,
-                // matching GetHashCode.
-                return this.Filter.Equals(sfv.Filter);
-            }
+            // Only Filter counts for equality; forced and forbidden masks are ignored,
+            // matching GetHashCode.
+            SignalFilterValue sfv = a_other as SignalFilterValue;
 
-            if (a_other is ComponentStatus.ComponentStatusFlags)
-            {
-                // Allows comparing directly with a bare flags value.
-                return Filter.Equals((ComponentStatus.ComponentStatusFlags)a_other);
-            }
-
-            return false;
+            // Allows comparing directly with a bare flags value.
+            // Null and any other type are never equal to Filter.
+            object otherFilter = sfv != null ? sfv.Filter : a_other;
+            return Filter.Equals(otherFilter);
         }
 
         /// <summary>
@@ -93,65 +87,47 @@
         /// <summary>
         /// Gets the actual filter.
         /// </summary>
-        public ComponentStatus.ComponentStatusFlags Filter
+        public ComponentStatusFlags Filter
         {
-            get
-            {
-                return mFilter;
-            }
-            set
-            {
-                mFilter = value;
-            }
+            get { return mFilter; }
+            set { mFilter = value; }
         }
 
         /// <summary>
         /// Gets a flags mask for flags that are forced in filter.
         /// Other bit should be ignored.
         /// </summary>
-        public ComponentStatus.ComponentStatusFlags ForcedFlags
+        public ComponentStatusFlags ForcedFlags
         {
-            get
-            {
-                return mForcedFlags;
-            }
-            set
-            {
-                mForcedFlags = value;
-            }
+            get { return mForcedFlags; }
+            set { mForcedFlags = value; }
         }
 
         /// <summary>
         /// Gets a flags mask representing those flags which must not be set in filter.
         /// Other bit should be ignored.
         /// </summary>
-        public ComponentStatus.ComponentStatusFlags ForbiddenFlags
+        public ComponentStatusFlags ForbiddenFlags
         {
-            get
-            {
-                return mForbiddenFlags;
-            }
-            set
-            {
-                mForbiddenFlags = value;
-            }
+            get { return mForbiddenFlags; }
+            set { mForbiddenFlags = value; }
         }
 
         /// <summary>
         /// filter
         /// </summary>
-        private ComponentStatus.ComponentStatusFlags mFilter;
+        private ComponentStatusFlags mFilter;
 
         /// <summary>
         /// serialization ommitted field
         /// </summary>
         [NonSerialized]
-        private ComponentStatus.ComponentStatusFlags mForcedFlags;
+        private ComponentStatusFlags mForcedFlags;
 
         /// <summary>
         /// serialization ommitted field
         /// </summary>
         [NonSerialized]
-        private ComponentStatus.ComponentStatusFlags mForbiddenFlags;
+        private ComponentStatusFlags mForbiddenFlags;
     }
 }
